The cheque return form's load hook does too many unrelated things in one run of statements. It sets form options, locks the detail grid and hides three different sets of ribbon commands, one of them inside a null check. The grid is reached through the same long member path on every line, and the header and detail controls repeat the same pair of position numbers. Make the setup readable by concern, with each repeated value or path stated once. The form must look and behave exactly as it does today.

SetFormLoad currently reads as one flat list. After a few form options such as SaveBeforePrint and ShowProductDetail, it turns off four properties on the detail grid, hides five browse and barcode commands, conditionally hides four reference commands, and finally hides the details group and the last commands. Nothing marks where one concern stops and the next begins, apart from two comments. Someone who wants to change one set has to read the whole list to find its limits.

There is also plain repetition. All four read-only settings spell out ucDetail.dgInvDtl in full, so the eye has to confirm each time that the same grid is meant. In CreateControls, the constructors of ucReceipt and ucReceiptDetail both receive 3 and 10 as their first two arguments. The two must be kept in step by hand if the controls are meant to stay aligned. The line that grows gbDetail names its height twice for a simple increment.

I want SetFormLoad to set its options and then call four private steps: one that locks the grid, one for the browse and barcode commands, one for the reference commands, and one for the details group and document commands. The statements inside each step stay plain assignments in the order they have now. The hook then works as a short summary, and each step has a name and a summary comment that says why it exists.

The obvious alternative is a single helper that takes a list of ribbon items and sets Visible to false on each. It would be shorter, but it needs one common type that covers the buttons and rgbDetails, whose prefix suggests that it is probably a group and not a button. I would be relying on a class hierarchy in the ribbon library that these lines do not establish. Direct assignments compile whatever the exact types are, so I prefer grouping them over looping through them.

Chained assignment is another option, but it would assign the properties from right to left and reverse the present order. Hiding a ribbon item probably has no side effect that depends on order, yet a refactor gains nothing by testing that assumption. Keeping one statement per command also makes it easy to restore a single command later, because only one line has to go.

The null check on rtabRefrences needs the most care. Today it wraps the four reference buttons only, and rgbDetails is hidden after the block whatever the check finds. In the new step I turn the check round and return early, which removes one level of nesting. That is safe only because the return leaves the small method and not SetFormLoad. The same early return placed directly in the load hook would skip the details group and the cancel command, which would be a real change in behaviour.

Take a form where rtabRefrences is null. Under the present lines rbtnRateList, rbtnProductSearch, rbtnProductInfo and rbtnGenericSearch are left alone, and rgbDetails.Visible and rbtnCancel.Visible still become false. Under the new lines HideReferenceCommands returns at once, SetFormLoad goes on to HideDocumentCommands, and the same two properties become false. When rtabRefrences is present, both versions set the four reference buttons to false before they reach rgbDetails, so the two paths agree in result and in order.

For the grid I take a local reference to ucDetail.dgInvDtl and set AllowAddNew, AllowUpdate, AllowDelete and IsUpdateBarcode on it. Using var keeps the declared type of the member, which matters because IsUpdateBarcode may well belong to a derived grid class and not to the stock one. Nothing in that step replaces the grid between the assignments, so reading the member once instead of four times reaches the same object. The comment about the detail being view-only moves into the summary of the new step, where it describes the whole method.

For the two position numbers I add constants and pass them to both constructors. As integer constants they convert exactly where the literals did, even if a parameter is narrower than int. The detail group box also has a 3 in its Location, but I leave that one literal: it places the group box on the form, while the shared pair goes to the controls hosted inside the boxes. Tying them together would claim a relationship that these lines do not show. The 60 and 65 appear once each beside a comment that explains them, so they do not need names either.

The height change becomes a compound assignment. If gbDetail starts at 400 pixels, the present line reads 400, adds 90 and stores 490, and the compound form does the same with one read and one write. The comment above it still holds, since the box still ends up 90 pixels taller. The statements around it, including the hidden footer, stay where they are, because the sizes are worked out in sequence there and that sequence is already clear.

No caller should notice any of this. The program refers to the form by the name ChequeReturn when it opens screens, and the same key is paired with a table name elsewhere, so the class name, its constructor and both public overrides stay as they are. The new methods are private. The base form could in principle already have a member with one of these names, which would give a hiding warning and not a failure, so the build output is worth a glance. The file's opening comment describes SetFormLoad as doing the work in one go, and I reword it to reflect the separate steps.

A useful test would load the form and pin the visible outcome: the grid's three Allow properties and IsUpdateBarcode are false, the five browse and barcode commands are hidden, and rgbDetails and rbtnCancel are hidden. It should cover the case where rtabRefrences is null as well as the case where it is set, since that is where a misplaced return would do harm. If a full form is too heavy to build in a test, opening the screen once in each situation and checking the ribbon covers the same ground.

@@ -3,8 +3,8 @@
  * CreateControls sets the transaction as alias "CHRT", type 'R', with no stock movement, no
  * account posting and an optional reference number. It then points the base dataset at the
  * cheque-return service's invoice dataset and hosts receipt header and detail controls bound to
- * it. SetFormLoad makes the detail grid read-only and hides the ribbon commands that do not apply
- * here.
+ * it. SetFormLoad sets the form options, then runs one step to make the detail grid read-only and
+ * one step for each set of ribbon commands (browse, reference, document) that does not apply here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +28,10 @@
         private wsTrekkerWinServices.wsChequeReturn objwsChequeReturn = new wsTrekkerWinServices.wsChequeReturn();
         private VelveMex.DataSets.dsPurchase dsInvoice;
         private System.ComponentModel.IContainer components;
+
+        // Position passed to both the header and the detail control.
+        private const int ControlLeft = 3;
+        private const int ControlTop = 10;
 
         /// <summary>
         /// Tag is stored before CreateControls because the header and detail controls are
@@ -61,15 +65,15 @@
 
             // Header and detail receive the same type, alias, tag and dataset, so they describe
             // the same transaction.
-            ucHeader = new ucReceipt(3, 10, TranType, TranAlias, this.Tag, dsInvoice);
-            ucDetail = new ucReceiptDetail(3, 10, TranType, TranAlias, this.Tag, dsInvoice, dsInvoice.Detail);
+            ucHeader = new ucReceipt(ControlLeft, ControlTop, TranType, TranAlias, this.Tag, dsInvoice);
+            ucDetail = new ucReceiptDetail(ControlLeft, ControlTop, TranType, TranAlias, this.Tag, dsInvoice, dsInvoice.Detail);
 
             gbHeader.Controls.Add(ucHeader);
             gbDetail.Controls.Add(ucDetail);
             // The header is shrunk to 60 pixels and the detail is moved up to y 65 and made 90
             // pixels taller, filling the space left by the hidden footer.
             gbHeader.Height = 60;
-            gbDetail.Height = gbDetail.Height + 90;
+            gbDetail.Height += 90;
             gbDetail.Location = new System.Drawing.Point(3, 65);
             gbFooter.Visible = false;
 
@@ -86,25 +90,59 @@
             this.SaveBeforePrint = true;
             this.ShowProductDetail = false;
             ucHeader.IsBankAccounts = false;
-            // Rows can't be added, edited or deleted in the grid, so the detail shown is view-only
-            // here.
-            ucDetail.dgInvDtl.AllowAddNew = false;
-            ucDetail.dgInvDtl.AllowUpdate = false;
-            ucDetail.dgInvDtl.AllowDelete = false;
-            ucDetail.dgInvDtl.IsUpdateBarcode = false;
+
+            LockDetailGrid();
+            HideBrowseAndBarcodeCommands();
+            HideReferenceCommands();
+            HideDocumentCommands();
+        }
+
+        /// <summary>
+        /// Rows can't be added, edited or deleted in the grid, so the detail shown is view-only
+        /// here.
+        /// </summary>
+        private void LockDetailGrid()
+        {
+            var grid = ucDetail.dgInvDtl;
+            grid.AllowAddNew = false;
+            grid.AllowUpdate = false;
+            grid.AllowDelete = false;
+            grid.IsUpdateBarcode = false;
+        }
+
+        /// <summary>
+        /// Hides the browse commands and barcode printing, which do not apply to returned cheques.
+        /// </summary>
+        private void HideBrowseAndBarcodeCommands()
+        {
             rbtnBrowsePartyWise.Visible = false;
             rbtnPrintBarcode.Visible = false;
             rbtnBrowseDateWise.Visible = false;
             rbtnBrowseMonthWise.Visible = false;
             rbtnBrowseCurrentYear.Visible = false;
-            // The reference buttons are hidden only when the references tab exists.
-            if (rtabRefrences != null)
+        }
+
+        /// <summary>
+        /// The reference buttons are hidden only when the references tab exists.
+        /// </summary>
+        private void HideReferenceCommands()
+        {
+            if (rtabRefrences == null)
             {
-                rbtnRateList.Visible = false;
-                rbtnProductSearch.Visible = false;
-                rbtnProductInfo.Visible = false;
-                rbtnGenericSearch.Visible = false;
+                return;
             }
+
+            rbtnRateList.Visible = false;
+            rbtnProductSearch.Visible = false;
+            rbtnProductInfo.Visible = false;
+            rbtnGenericSearch.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the details group and the cancel, draft and copy commands.
+        /// </summary>
+        private void HideDocumentCommands()
+        {
             rgbDetails.Visible = false;
 
             rbtnCancel.Visible = false;
